The motion detector reports a difference when the network merely delivers fewer than 1024 bytes in one read, even if the camera's data has not changed. Splitting of the TCP stream must not count as motion. Only complete 1024-byte blocks should be compared, so that events reflect the camera's data.

PlaybackLoop asks the stream for 1024 bytes into a fresh buffer and checks only whether bytesRead is 0. Stream.Read may return any smaller positive count, and on a TCP connection it often does. RangeEquals then compares both buffers over their full length, so the unfilled tail of current, which is still zero, is compared with real bytes in previous. The same weakness affects the priming read, because a short first read leaves a baseline with a zero tail.

Suppose the camera sends only bytes of value 7, the priming read returns 1024 and the next read returns 600. Today current holds 7 up to index 599 and 0 from index 600, so the buffers differ and the code takes the branch for a difference, although the data is constant. When the block is filled first, a further read asks for the remaining 424 bytes at offset 600, both buffers hold 1024 sevens, and the comparison finds them equal.

I considered comparing only the first bytesRead bytes. That would hide the zero tail, but the following read would start in the middle of a block, so a pattern repeating every 1024 bytes would still look different. Accumulating reads until size bytes have arrived keeps every comparison on the same block boundary. The cost is that a sender that pauses partway through a block delays the comparison until the rest arrives. Whether the device sends shorter messages on this connection still has to be checked.

The end of the stream also needs care. If it closes after 600 bytes of a block, the present code compares those 600 bytes plus zeros. I want the loop to stop when fewer than size bytes were gathered, so an incomplete last block is dropped. A short priming block needs no separate check, because the next attempt gathers 0 bytes and ends the loop. A test should feed identical blocks in uneven pieces and expect no motion, then change one byte in a later block and expect motion, and finally end the stream partway through a block.

@@ -68,14 +68,14 @@
         int size = 1024;
         int bytesRead = 0;
         // The first read only primes the baseline and never raises an event.
-        bytesRead = stream.Read(previous, 0, size);
+        bytesRead = ReadBlock(previous, size);
         while (!token.IsCancellationRequested)
         {
             current = new byte[1024];
-            bytesRead = stream.Read(current, 0, size);
-            if (bytesRead == 0)
+            bytesRead = ReadBlock(current, size);
+            if (bytesRead < size)
                 break;
-            // Whole 1024-byte buffers are compared whatever bytesRead was, and the baseline moves
+            // Only completely filled 1024-byte buffers are compared, and the baseline moves
             // forward only when a difference is found.
             if (!ByteSearch.RangeEquals(previous, 0, previous.Length, current, 0, current.Length))
             {
@@ -94,6 +94,17 @@
         }
     }
 
+    // One Read may return only part of a block, so reading goes on until size bytes have arrived.
+    // A smaller result means that the stream has ended.
+    private int ReadBlock(byte[] buffer, int size)
+    {
+        int total = 0;
+        int count;
+        while (total < size && (count = stream.Read(buffer, total, size - total)) > 0)
+            total += count;
+        return total;
+    }
+
     private void SetupDetector()
     {
         port = 5656;
